When a scene has fewer stored columns than the window is asked to show, every missing column starts at the same left position. The columns then lie on top of each other, and the user has to work out and type each position by hand. From the grid, the user should be able to space the columns evenly in one step, either by continuing the distance between the first two columns or by spreading them between the first and the last. A mistaken arrangement should be easy to take back, and nothing may be stored until OK is pressed.

This window is where a user sets the left position of each round-winner column for a scene. The only tool it offers for that is typing into the grid, which is bound directly to the static RoundWinnerColumnList. That works for nudging one column, but it is clumsy for laying out a whole row of them.

The need is sharpest when a scene has too few stored rows. The shortfall is padded, and as the comment above the padding loop says, each added row gets a ColumnLeft of 10. The window is opened with a columnCount worked out as the to column minus the from column plus one, so widening that range is an ordinary way to arrive here. The new columns all start at the same place, and the user has to do the arithmetic to separate them.

Take a scene with two stored rows, at 10 and 210, opened with a columnCount of 4. Today the grid shows 10, 210, 10, 10, and the user must work out and type 410 and 610. With the new menu, choosing to continue the spacing of the first two columns takes a step of 200 from the first pair and gives 10, 210, 410, 610.

The other natural case is that the user knows where the outer columns belong. If four rows hold 20, 10, 10, 500, spreading between the first and last divides 480 by three and gives 20, 180, 340, 500. Both commands come down to an anchor and a step, so they share ArrangeColumns and differ only in how the step is found.

I could give the padded rows better defaults instead of 10. That would change what anyone gets who opens the window and presses OK without touching anything, and it would have to guess a distance when there are no stored rows at all. It also would not help with stored columns that are already badly spaced. An explicit command leaves the defaults alone and serves both situations, so I only add to the comment there that the padded rows overlap until they are moved.

The commands go in a context menu on gridData, built in the constructor. It keeps the feature beside the rows it acts on and needs no rearranging of the window's layout. The menu holds the two arrangements, a separator and the undo entry. The captions are in Chinese, matching the language of many of the existing comments and probably of the interface. The grid control may have its own menu on the column headers, so a right-click there still has to be checked by hand.

Arranging works in ColumnOrder order, not list order. The grid edits the same list in place, so a user may have renumbered a row, and I do not want to depend on the order in which rows were loaded. OrderBy is stable, so rows sharing a number keep their relative order. The step is applied per position: orders 1, 2 and 5 count as first, second and third, with no gap left for the missing numbers.

Rounding needs some care. Each position is computed from the first column and the unrounded step, and only then rounded to a whole number. Four columns between 10 and 110 have a step of 33.33, which gives 10, 43, 77, 110. Adding an already rounded 33 each time would end at 109 and shift the last column the user had fixed. ColumnLeft is probably a whole number; if it does accept fractions, the arranged columns still end up on whole values, while the first is never written.

With two rows or fewer neither arrangement has anything to move, so both entries are enabled only when the list holds more than two. That check runs each time the menu opens, because the row count depends on what was loaded. It also means the click handlers can safely read the first and second entries. On opening, the menu first asks the grid view to commit a pending cell edit, so a position just typed is the one the step is calculated from.

Some inputs give results that look odd but follow from the request. If all columns sit at 10, the step is zero and nothing moves. If the second column is left of the first, say 300 and then 100, continuing the spacing puts the third at -100. I do not clamp this, since I have no basis here for choosing a limit, and the result is visible in the grid before anything is stored.

That is why an undo belongs with the feature. Without it, a wrong choice would cost the user every position typed so far, with closing the window and starting over as the only way back. Before each column is overwritten, ArrangeColumns records an action that puts the old value back. Undo covers the last arrangement only, and it also overrides anything typed by hand into those columns since. Capturing the value in a closure keeps its own type, so restoring needs no conversion.

DoGetRoundWinnerShowColumn clears the shared list and refills it, so the recorded actions must be dropped at the same point. Otherwise, after loading again in the same window, the undo entry would be enabled while acting on row objects no longer in the list. Storage needs no change: the arrangement alters only the list in memory, and OK writes that list back as it does now. The description at the top of the class gains a sentence to that effect.

A test should pin down both worked examples, the 10 to 110 case for rounding, and rows whose list order differs from their ColumnOrder. It should also check that undo brings back the exact earlier values, that a second arrangement replaces the first as the thing to undo, and that loading again leaves nothing to undo. By hand, I would confirm that both arrangements are greyed out with two rows and that a value still being typed is taken into account when the menu opens.

@@ -4,9 +4,13 @@
  * most columnCount rows and padding any shortfall with defaults; the grid edits that list in
  * place. On OK, every stored row for the scene is deleted and the list is written back one row at
  * a time. Call DoGetRoundWinnerShowColumn before showing the window so the scene is known.
+ * The grid's context menu can space the columns evenly and undo the last such arrangement; it
+ * changes only the list, so nothing is stored before OK.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Xpf.Editors;
@@ -26,6 +30,16 @@
         /// Set only by DoGetRoundWinnerShowColumn; if it was never called, OK saves under scene 0.
         /// </summary>
         private int scnID;
+
+        /// <summary>
+        /// Each entry puts one ColumnLeft back to its value before the last arrangement.
+        /// </summary>
+        private readonly List<Action> undoArrange = new List<Action>();
+
+        private readonly MenuItem mnuContinue = new MenuItem { Header = "按前两列间距顺排" };
+        private readonly MenuItem mnuSpread = new MenuItem { Header = "首末列之间均分" };
+        private readonly MenuItem mnuUndo = new MenuItem { Header = "撤销排列" };
+
         public frmRoundWinnerShowColumn()
         {
             InitializeComponent();
@@ -33,6 +47,7 @@
             // The grid binds to the static list, so every instance of this window shows and edits
             // the same rows.
             gridData.ItemsSource = RoundWinnerColumnList;
+            gridData.ContextMenu = CreateArrangeMenu();
         }
 
 
@@ -54,6 +69,50 @@
             this.Close();
         }
 
+        // 等距排列的右键菜单
+        private ContextMenu CreateArrangeMenu()
+        {
+            mnuContinue.Click += mnuContinue_Click;
+            mnuSpread.Click += mnuSpread_Click;
+            mnuUndo.Click += mnuUndo_Click;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(mnuContinue);
+            menu.Items.Add(mnuSpread);
+            menu.Items.Add(new Separator());
+            menu.Items.Add(mnuUndo);
+            menu.Opened += mnuArrange_Opened;
+            return menu;
+        }
+
+        private void mnuArrange_Opened(object sender, RoutedEventArgs e)
+        {
+            // A position still being typed must reach the list before a step is taken from it.
+            gridData.View.CommitEditing();
+
+            // With two rows or fewer neither arrangement has a column to move.
+            mnuContinue.IsEnabled = RoundWinnerColumnList.Count > 2;
+            mnuSpread.IsEnabled = RoundWinnerColumnList.Count > 2;
+            mnuUndo.IsEnabled = undoArrange.Count > 0;
+        }
+
+        private void mnuContinue_Click(object sender, RoutedEventArgs e)
+        {
+            ArrangeColumns((first, second, last, count) => second - first);
+        }
+
+        private void mnuSpread_Click(object sender, RoutedEventArgs e)
+        {
+            ArrangeColumns((first, second, last, count) => (last - first) / (count - 1));
+        }
+
+        private void mnuUndo_Click(object sender, RoutedEventArgs e)
+        {
+            foreach (Action restore in undoArrange) restore();
+            undoArrange.Clear();
+            gridData.RefreshData();
+        }
+
         // 指定场次 显示列数
         public void DoGetRoundWinnerShowColumn(int sceneID, int columnCount)
         {
@@ -62,6 +121,8 @@
             int iCount = 0;
             // Cleared first so rows from a previously loaded scene do not carry over.
             RoundWinnerColumnList.Clear();
+            // The recorded positions belong to the rows just dropped.
+            undoArrange.Clear();
            
           SceneColumnRepository tbRoundWinnerColumn = new SceneColumnRepository();
                 tbRoundWinnerColumn.OpenSceneReader(sceneID);
@@ -85,7 +146,7 @@
 
                 // Numbering continues from the row count, not from the stored ColumnOrder values;
                 // e.g. 2 stored rows with columnCount 4 adds orders 3 and 4, each at ColumnLeft
-                // 10.
+                // 10. They overlap until moved by hand or through the grid's context menu.
                 for (int iCol = RoundWinnerColumnList.Count + 1; iCol <= columnCount; iCol++)
                 {
                     RoundWinnerColumnList.Add(new RoundWinnerColumnData
@@ -98,6 +159,27 @@
             gridData.RefreshData();
         }
 
+        // 按列号顺序等距排列，getStep 由首列、第二列、末列的位置和列数得出间距
+        private void ArrangeColumns(Func<double, double, double, int, double> getStep)
+        {
+            List<RoundWinnerColumnData> columns = RoundWinnerColumnList.OrderBy(c => c.ColumnOrder).ToList();
+            double first = Convert.ToDouble(columns[0].ColumnLeft);
+            double second = Convert.ToDouble(columns[1].ColumnLeft);
+            double last = Convert.ToDouble(columns[columns.Count - 1].ColumnLeft);
+            double step = getStep(first, second, last, columns.Count);
+
+            undoArrange.Clear();
+            for (int iCol = 1; iCol < columns.Count; iCol++)
+            {
+                RoundWinnerColumnData column = columns[iCol];
+                var oldLeft = column.ColumnLeft;
+                undoArrange.Add(() => column.ColumnLeft = oldLeft);
+                // Always measured from the first column, so rounding errors do not add up.
+                column.ColumnLeft = (int)Math.Round(first + step * iCol);
+            }
+            gridData.RefreshData();
+        }
+
         // 保存某场次的显示列数据
         public void DoSaveRoundWinnerShowColumn(int sceneID)
         {
